Card parsing only accepts whole-number values that arrive as boxed ints. If the dictionary holds the same number as a long, a double or a decimal, the card fails with InvalidCastException, even when the value is exactly 3. That ties the catalogue to one JSON reader's choice of number type. Rarity, crafting prices, display stats and card affinity ids should load from any of those types when the value is whole and fits in an int. Fractions, out-of-range numbers and non-numbers, including null affinity entries, must still fail with InvalidCastException, now naming the key and the value.

ParseCardData reads Rarity, CraftingBuy, CraftingSell, DisplayHealth, DisplayAttack and DisplaySunCost with ParseValue<int>, and its own summary states the consequence: numeric values must already be boxed ints, because ParseValue uses an unboxing cast, so a boxed long or double throws InvalidCastException. CardAffinities has the same limit through ParseList<int>, whose foreach casts each object to T.

The cause is how unboxing works in C#. Converting a long variable to int is an ordinary numeric conversion, but casting an object that holds a long to int is a type check first, and the check fails whatever the number is. The value 3 stored as a long is therefore refused although nothing about it is ambiguous. JSON itself has a single number type, so which CLR type ends up in the dictionary is the reader's decision and says nothing about the card.

This matters because the dictionary comes from outside the class. The loader passes each card's entry to CardData.ParseCardData as a Dictionary<string, object>, and whatever fills that dictionary is probably a general JSON reader. Many readers use long for integers and double for anything written with a decimal point, so a change of reader, or one price written as 50.0, is enough to stop a card from parsing.

The obvious short fix is Convert.ToInt32, and I don't want it here. It rounds, so a display health of 2.5 quietly becomes 2, and it also takes things that are not numbers: the string "3" becomes 3 and true becomes 1. All of those throw today, and they should go on throwing, because each one means the card data is wrong. Accepting more number types should not turn into accepting bad data.

Teaching ParseValue itself about numbers is the other candidate. It is generic, though, and also serves strings and bools, so it would need a test on typeof(T) and a detour through object to return the result. A separate ParseInt for the scalar fields and ParseIntList for the affinity ids are easier to read at the call sites, and both can lean on one conversion, ToWholeNumber, so the rule for what counts as a whole number lives in one place.

ToWholeNumber takes the key and the stored object. A boxed int is returned as it is, so every card that parses today gives the same numbers. A long is accepted when it lies between int.MinValue and int.MaxValue. A double or a decimal has to pass that same range test and also equal its own floor. I stop at those four types because they are what JSON readers commonly produce; a boxed short or float is refused now and stays refused.

Take a card whose rarity is stored as the long 3. Under the present code ParseValue<int> tries to unbox it as an int and throws InvalidCastException, so there is no CardData at all. Under the new code ParseInt finds a non-null value, ToWholeNumber sees a long inside the range, and Rarity is 3. A double 3.0 fails today in the same way and also comes out as 3, since its floor equals itself.

Now take a crafting price stored as the double 2.5. Today it throws InvalidCastException, and it still does, but the message now contains the value 2.5 and the key it was read under. The runtime's own cast message mentions neither, which makes a bad entry tedious to find in a large catalogue. Keeping the exception type means that any code which catches InvalidCastException around a parse goes on working.

The range test has to come before the narrowing cast. In an unchecked context (int)3000000000L wraps to -1294967296, and a negative price or attack value is far worse than an error. Casting an out-of-range double to int has no specified result in that context either. NaN needs no case of its own, because every ordered comparison with NaN is false, so it falls through to the throw; the infinities fail one bound or the other.

Missing and null scalars keep their meaning. ParseInt calls TryGetValue and returns 0 when the result is null, which is the default the ParseCardData summary already promises for missing or null scalar keys. ParseIntList likewise returns null for a missing key or a value that is not a List<object>, as the ParseList summary describes, so a caller that checks CardAffinities for null gets the same answer as before.

One difference is worth stating openly. A null inside the affinity list currently ends in a NullReferenceException, because unboxing null to int raises that. With ToWholeNumber a null matches none of the accepted types and reaches the same InvalidCastException as any other bad entry, with an empty value in the message. The parse fails in both cases, and I prefer the uniform failure that names the key over a special case that preserves an accident.

Two comments stop being true and have to move with the code. The ParseCardData summary must describe the accepted types instead of demanding boxed ints. The ParseList summary uses a string read as int as its example, and ints no longer go that way, so it should state the general rule and point to ParseIntList for whole numbers. ParseList and ParseValue themselves stay as they are, since the string lists still use the one and the strings and flags the other.

Nothing changes in the public surface. ParseCardData keeps its signature, the fields keep their types, and the new helpers are private. Code that fills a CardData directly, as the editor's data provider does with new CardData, is unaffected because it never goes through the parsing helpers. What I still want to check is whether anything upstream already turns longs into ints before calling the loader; if so, that step becomes redundant but does no harm.

Tests should pin the boundary from both sides. Rarity given as the int 3, the long 3, the double 3.0 and the decimal 3 should all yield 3, and int.MaxValue held in a long should survive while one more than that throws. The double 2.5, the string "3" and true should each throw InvalidCastException, with the key in the message. For the list, a mix of the int 4 and the long 7 should give 4 and 7 in that order, a null entry should throw, and a missing key should still leave CardAffinities null.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Builds a CardData with the caller-chosen id. Missing or null scalar keys become 0,
-        /// false, null or the enum's zero member. Numeric values must already be boxed ints because
-        /// ParseValue uses an unboxing cast, so a boxed long or double throws InvalidCastException.
+        /// false, null or the enum's zero member. Whole-number fields and card affinities accept a
+        /// boxed int, long, double or decimal as long as the value is whole and fits in an int, so
+        /// 3L and 3.0 both give 3. Any other number or type there throws InvalidCastException.
         /// The copier is always called, so every parse adds one template entity to the copier's
         /// model.
         /// </summary>
@@ -122,13 +123,13 @@
                 BaseId = ParseValue<string>(BASE_ID, jsonDict),
                 Color = ParseEnum<CardColor>(COLOR, jsonDict),
                 Set = ParseValue<string>(SET, jsonDict),
-                Rarity = ParseValue<int>(RARITY, jsonDict),
+                Rarity = ParseInt(RARITY, jsonDict),
                 SetAndRarityKey = ParseValue<string>(SET_AND_RARITY_KEY, jsonDict),
-                CraftingBuy = ParseValue<int>(CRAFTING_BUY, jsonDict),
-                CraftingSell = ParseValue<int>(CRAFTING_SELL, jsonDict),
-                DisplayHealth = ParseValue<int>(DISPLAY_HEALTH, jsonDict),
-                DisplayAttack = ParseValue<int>(DISPLAY_ATTACK, jsonDict),
-                DisplaySunCost = ParseValue<int>(DISPLAY_SUNCOST, jsonDict),
+                CraftingBuy = ParseInt(CRAFTING_BUY, jsonDict),
+                CraftingSell = ParseInt(CRAFTING_SELL, jsonDict),
+                DisplayHealth = ParseInt(DISPLAY_HEALTH, jsonDict),
+                DisplayAttack = ParseInt(DISPLAY_ATTACK, jsonDict),
+                DisplaySunCost = ParseInt(DISPLAY_SUNCOST, jsonDict),
                 Faction = ParseEnum<FactionType>(FACTION, jsonDict),
                 IgnoreDeckLimit = ParseValue<bool>(IGNORE_DECK_LIMIT, jsonDict),
                 IsPower = ParseValue<bool>(IS_POWER, jsonDict),
@@ -142,7 +143,7 @@
                 SubtypeAffinityWeights = ParseExplicitFloatList(SUBTYPE_AFFINITY_WEIGHTS, jsonDict),
                 TagAffinities = ParseList<string>(TAG_AFFINITIES, jsonDict),
                 TagAffinityWeights = ParseExplicitFloatList(TAG_AFFINITY_WEIGHTS, jsonDict),
-                CardAffinities = ParseList<int>(CARD_AFFINITIES, jsonDict),
+                CardAffinities = ParseIntList(CARD_AFFINITIES, jsonDict),
                 CardAffinityWeights = ParseExplicitFloatList(CARD_AFFINITY_WEIGHTS, jsonDict),
                 Usable = ParseValue<bool>(USABLE, jsonDict),
                 SpecialAbilities = ParseEnumList<SpecialAbilityType>(SPECIAL_ABILITIES, jsonDict)
@@ -167,6 +168,62 @@
         }
 
         /// <summary>
+        /// Returns 0 for a missing or null value and otherwise the whole number stored under the
+        /// key, whichever of the types known to ToWholeNumber it is boxed as.
+        /// </summary>
+        private static int ParseInt(string key, IDictionary<string, Object> jsonDict)
+        {
+            object value;
+            jsonDict.TryGetValue(key, out value);
+            if (value == null)
+            {
+                return 0;
+            }
+            return ToWholeNumber(key, value);
+        }
+
+        /// <summary>
+        /// Converts a boxed int, long, double or decimal to int without rounding or wrapping.
+        /// Convert.ToInt32 is avoided because it would turn 2.5 into 2 and accept strings and
+        /// bools. Everything that is not a whole number within the int range throws
+        /// InvalidCastException; the key is only used in its message.
+        /// </summary>
+        private static int ToWholeNumber(string key, object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                var number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is double)
+            {
+                // NaN fails both range comparisons and so ends in the throw below.
+                var number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is decimal)
+            {
+                var number = (decimal)value;
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            throw new InvalidCastException(string.Format(
+                "Value '{0}' for key '{1}' is not a whole number that fits in an int.", value, key));
+        }
+
+        /// <summary>
         /// Returns default(T) for a missing or null value and otherwise casts directly. The cast
         /// only succeeds when the stored object is already exactly T, or a boxed T for value types.
         /// </summary>
@@ -182,8 +239,9 @@
         }
 
         /// <summary>
-        /// Copies element by element, and the foreach casts each object to T. A string element read
-        /// as int therefore throws InvalidCastException. A missing key or a non-list value returns
+        /// Copies element by element, and the foreach casts each object to T, so an element of
+        /// another type throws InvalidCastException. Lists of whole numbers are read by
+        /// ParseIntList instead. A missing key or a non-list value returns
         /// null rather than an empty list.
         /// </summary>
         private static List<T> ParseList<T>(string key, IDictionary<string, Object> jsonDict)
@@ -197,6 +255,28 @@
                 foreach (T element in list)
                 {
                     resultList.Add(element);
+                }
+                return resultList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts each element with ToWholeNumber, so one list may mix the accepted number types.
+        /// A null element throws like any other non-number. A missing key or a non-list value
+        /// returns null rather than an empty list.
+        /// </summary>
+        private static List<int> ParseIntList(string key, IDictionary<string, Object> jsonDict)
+        {
+            object value;
+            jsonDict.TryGetValue(key, out value);
+            var list = value as List<object>;
+            if (list != null)
+            {
+                var resultList = new List<int>();
+                foreach (object element in list)
+                {
+                    resultList.Add(ToWholeNumber(key, element));
                 }
                 return resultList;
             }
